When two booking accounts in the AGH settings share a number, the user gets one message that does not say which other account kind is affected. Once it is closed, nothing records the conflict, and conflicts already stored on an order are never pointed out. Because generation needs different accounts, this should be harder to miss. The message should name the account kinds involved. The view model should offer the current conflicts for display, per account and as an overall list, also right after loading. Saving should warn about remaining conflicts but still save, without repeating an unchanged warning. Loading stays silent.

The four booking accounts KontoMae, KontoMkp, KontoFahrkosten and KontoVz have to differ for the generation to work; the existing message text says so itself. Today each setter passes its own handler to SetValue, and each handler hands its value and the three other values to ValidateKonto. That method shows a message if the new value is among the others, and that is all that ever happens with the result.

The first weakness lies in what ValidateKonto receives. It gets a bare sequence of numbers, so by the time a match is found nobody knows which account kind it came from. The text can therefore only speak of "einer anderen Kontoart", and the user has to compare four fields to find the counterpart. The information exists one step earlier, in the handlers, and is dropped on the way.

The second weakness is that the finding is momentary. The message is closed and no state remains, so a view has nothing to bind to. ReadValues makes this worse for existing data: it deliberately sets the four values through SetValue without a callback, so that opening an order raises no message. That choice is sensible, but it also means a stored conflict stays unnoticed until somebody happens to change one of the accounts involved.

I want one description of the conflicts, derived from the four current values, from which everything else reads. GetKonten pairs each value with its account kind, FindKontoKonflikt answers for one kind which others share its number, and UpdateKontoKonflikte publishes the answers. The labels are constants, because the setters, the lookup and the texts all have to agree on them, and a label spelled differently in one place would make Single fail.

With the account kind passed as an argument, the four near-identical handlers collapse into OnKontoChanged. I prefer that to giving ValidateKonto a list of labels next to the list of numbers, because each handler would then keep its own hand-written selection of the other three, and the loading path would need a further copy. The setters call it through a small lambda that reads the property, just as the present handlers read it when they run, so the timing of the check stays the same.

For display I offer a text per account and one combined list. The per-account text holds only the other kinds, so a view can put it beside the field, and it is null when there is nothing to say. The combined list has one line per shared number. Both use the same GetValue and SetValue pattern as the other properties, so change notification should work in the same way. Their setters are private, since only the check may decide what they contain. The view's markup probably still needs bindings for them; the message and the save warning work without that.

Take an order where KontoVz is 800 and the user sets KontoMae to 800. Today the message reads that account "0800" has already been given for another account kind, and nothing is left afterwards. With the new check the message names VZ as the kind concerned, KontoMaeKonflikt becomes "VZ", KontoVzKonflikt becomes "MAE", and KontoKonflikte becomes "0800: MAE, VZ". If the user then changes KontoVz to 801, all three return to null and no message appears.

The second example is a stored order with 4711 for both KontoMae and KontoMkp and 800 for both KontoFahrkosten and KontoVz. Today loading it produces no sign of either problem. With the new behaviour loading still shows no message, but KontoKonflikte holds two lines, "4711: MAE, MKP" and "0800: Fahrkosten, VZ". The order follows GetKonten, because GroupBy keeps groups in the order of their first element, so the text is stable and can be compared.

In ReadValues the update has to run after all four values are in place. Running it after each one would compare a newly loaded account with values left from a previously loaded order and could briefly publish conflicts that do not exist. One call after KontoVz avoids that, and because it goes through UpdateKontoKonflikte and not through OnKontoChanged, the silence on loading is preserved.

Saving is the last moment at which the user can be told about a stored conflict, so SaveData reports KontoKonflikte there. I keep it a warning: the current check never rejects a value, and blocking the save would stop people from storing unrelated changes on an order that already has the problem. The text says that the data is saved anyway. The call stands before the splash screen is activated, so that the message does not compete with it for the user's attention.

A message on every save would soon be clicked away unread, so ReportedKontoKonflikte remembers the list that was last reported. Saving twice with the same conflicts shows one message; a changed list shows a new one. The remembered value is overwritten even when there is no conflict, so one that is resolved, saved and later reintroduced is reported again. ReadValues clears it, because a freshly loaded order deserves its own warning. If the page reloads the order after each save, the warning returns on the next save, which still has to be checked in use.

Empty accounts need care, since several kinds may have no account at all. The present code filters null entries out of the comparison values. FindKontoKonflikt returns null as soon as its own account is empty, and the combined list drops empty accounts before grouping, so four empty fields still mean no conflict. Zero remains an ordinary value and would be shown as "0000", in line with the d4 format already used.

When three kinds share a number, the message lists both others, for instance MKP and VZ after a change to KontoMae. That is why I change the wording to "bei folgenden Kontoarten" followed by the names, which fits one name as well as several. The title, the heading and the sentence about generation keep their text. This wording, the warning on saving and the five readable properties are what a user or caller notices; the settings view creates the view model without arguments, and that keeps working.

Tests should pin down the conflict texts for no match, one pair, two separate pairs, three equal accounts and all accounts empty. They should check that ReadValues publishes a stored conflict without a message, and that resolving one side clears the text of the other side too, since that is where a partial update would go wrong. For saving, the useful cases are that a conflict does not prevent the save, that an unchanged list is reported once, and that a conflict reintroduced after a clean save is reported again.

@@ -6,6 +6,9 @@
  * product and copies its revenue and cost accounts, cost centre and cost unit, or clears them when
  * ProduktId is null. SaveData loads a fresh copy of the order, WriteValues copies the values and
  * the default profile's IDs onto it, and the copy is saved.
+ * The four booking accounts should differ from each other. Accounts that are used more than once
+ * are published in KontoKonflikte and in one text per account. They are reported when an account
+ * is changed and when the order is saved, but they never prevent saving.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Infrastructure.BaseClasses;
@@ -31,6 +34,18 @@
         /// </summary>
         private Auftraege OriginalItem;
 
+        // Labels of the four account kinds, as they appear in the conflict texts.
+        private const string KontoartMae = "MAE";
+        private const string KontoartMkp = "MKP";
+        private const string KontoartFahrkosten = "Fahrkosten";
+        private const string KontoartVz = "VZ";
+
+        /// <summary>
+        /// The value of KontoKonflikte at the last save, so that saving again with the same
+        /// conflicts shows no second message. ReadValues resets it.
+        /// </summary>
+        private string? ReportedKontoKonflikte;
+
         #region --- ViewModel Properties ---
 
         /// <summary>
@@ -113,26 +128,64 @@
             get { return GetValue<int?>(nameof(KontoMae)); }
             // Each of the four account setters runs a duplicate check against the other three
             // accounts. ReadValues sets these values through SetValue with no callback, so loading
-            // stored accounts shows no message.
-            set { SetValue<int?>(value, OnKontoMaeChanged, nameof(KontoMae)); }
+            // stored accounts shows no message. It updates the conflict texts itself.
+            set { SetValue<int?>(value, () => OnKontoChanged(KontoartMae, KontoMae), nameof(KontoMae)); }
         }
 
         public int? KontoMkp
         {
             get { return GetValue<int?>(nameof(KontoMkp)); }
-            set { SetValue<int?>(value, OnKontoMkpChanged, nameof(KontoMkp)); }
+            set { SetValue<int?>(value, () => OnKontoChanged(KontoartMkp, KontoMkp), nameof(KontoMkp)); }
         }
 
         public int? KontoFahrkosten
         {
             get { return GetValue<int?>(nameof(KontoFahrkosten)); }
-            set { SetValue<int?>(value, OnKontoFahrkostenChanged, nameof(KontoFahrkosten)); }
+            set { SetValue<int?>(value, () => OnKontoChanged(KontoartFahrkosten, KontoFahrkosten), nameof(KontoFahrkosten)); }
         }
 
         public int? KontoVz
         {
             get { return GetValue<int?>(nameof(KontoVz)); }
-            set { SetValue<int?>(value, OnKontoVzChanged, nameof(KontoVz)); }
+            set { SetValue<int?>(value, () => OnKontoChanged(KontoartVz, KontoVz), nameof(KontoVz)); }
+        }
+
+        /// <summary>
+        /// Names the other account kinds that use the same account as KontoMae, or is null when
+        /// there are none. The next three properties do the same for the other accounts.
+        /// </summary>
+        public string? KontoMaeKonflikt
+        {
+            get { return GetValue<string?>(nameof(KontoMaeKonflikt)); }
+            private set { SetValue<string?>(value, nameof(KontoMaeKonflikt)); }
+        }
+
+        public string? KontoMkpKonflikt
+        {
+            get { return GetValue<string?>(nameof(KontoMkpKonflikt)); }
+            private set { SetValue<string?>(value, nameof(KontoMkpKonflikt)); }
+        }
+
+        public string? KontoFahrkostenKonflikt
+        {
+            get { return GetValue<string?>(nameof(KontoFahrkostenKonflikt)); }
+            private set { SetValue<string?>(value, nameof(KontoFahrkostenKonflikt)); }
+        }
+
+        public string? KontoVzKonflikt
+        {
+            get { return GetValue<string?>(nameof(KontoVzKonflikt)); }
+            private set { SetValue<string?>(value, nameof(KontoVzKonflikt)); }
+        }
+
+        /// <summary>
+        /// Lists every account that is used by more than one account kind, one line per account,
+        /// for example "0800: MAE, VZ". It is null when all accounts differ.
+        /// </summary>
+        public string? KontoKonflikte
+        {
+            get { return GetValue<string?>(nameof(KontoKonflikte)); }
+            private set { SetValue<string?>(value, nameof(KontoKonflikte)); }
         }
 
         #endregion
@@ -198,37 +251,86 @@
             }
         }
 
-        private void OnKontoMaeChanged()
-        {
-            ValidateKonto(KontoMae, [KontoMkp, KontoFahrkosten, KontoVz]);
-        }
-
-        private void OnKontoMkpChanged()
-        {
-            ValidateKonto(KontoMkp, [KontoMae, KontoFahrkosten, KontoVz]);
-        }
-
-        private void OnKontoFahrkostenChanged()
-        {
-            ValidateKonto(KontoFahrkosten, [KontoMkp, KontoMae, KontoVz]);
-        }
-
-        private void OnKontoVzChanged()
-        {
-            ValidateKonto(KontoVz, [KontoMkp, KontoMae, KontoFahrkosten]);
-        }
-
-        /// <summary>
-        /// Only warns and never rejects the value. Null entries are dropped from the other accounts
-        /// first, so a null NewValue never matches. For example, setting KontoMae to 800 while
-        /// KontoVz is 800 shows the message with "0800", because d4 pads to four digits.
-        /// </summary>
-        private void ValidateKonto(int? NewValue, IEnumerable<int?> CheckValues)
-        {
-            if (CheckValues.Where(x => x.HasValue).Contains(NewValue))
-            {
-                Msg.Show("Buchhaltung", "Konflikt mit anderen Konten", $"Das Konto \"{NewValue:d4}\" wurde bereits bei einer anderen Kontoart angegeben. Beachten Sie, dass die Konten für die Generierung unterschiedlich sein müssen.", MsgButtons.OK, MsgIcons.None, MsgResult.OK);
-            }
+        /// <summary>
+        /// Only warns and never rejects the value. For example, setting KontoMae to 800 while
+        /// KontoVz is 800 shows the message with "0800" and "VZ", because d4 pads to four digits.
+        /// </summary>
+        private void OnKontoChanged(string Kontoart, int? NewValue)
+        {
+            // All texts are updated, because the change can also create or resolve a conflict for
+            // the other accounts.
+            UpdateKontoKonflikte();
+
+            var Konflikt = FindKontoKonflikt(Kontoart);
+
+            if (Konflikt != null)
+            {
+                Msg.Show("Buchhaltung", "Konflikt mit anderen Konten", $"Das Konto \"{NewValue:d4}\" wurde bereits bei folgenden Kontoarten angegeben: {Konflikt}. Beachten Sie, dass die Konten für die Generierung unterschiedlich sein müssen.", MsgButtons.OK, MsgIcons.None, MsgResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Derives all conflict texts from the current accounts. It shows no message.
+        /// </summary>
+        private void UpdateKontoKonflikte()
+        {
+            KontoMaeKonflikt = FindKontoKonflikt(KontoartMae);
+            KontoMkpKonflikt = FindKontoKonflikt(KontoartMkp);
+            KontoFahrkostenKonflikt = FindKontoKonflikt(KontoartFahrkosten);
+            KontoVzKonflikt = FindKontoKonflikt(KontoartVz);
+
+            var Konflikte = GetKonten()
+                .Where(x => x.Konto.HasValue)
+                .GroupBy(x => x.Konto)
+                .Where(x => x.Count() > 1)
+                .Select(x => $"{x.Key:d4}: " + string.Join(", ", x.Select(y => y.Kontoart)))
+                .ToArray();
+
+            KontoKonflikte = Konflikte.Length > 0 ? string.Join(Environment.NewLine, Konflikte) : null;
+        }
+
+        /// <summary>
+        /// Returns the other account kinds with the same account, separated by commas, or null when
+        /// there are none. An empty account never conflicts.
+        /// </summary>
+        private string? FindKontoKonflikt(string Kontoart)
+        {
+            var Konten = GetKonten();
+            var Konto = Konten.Single(x => x.Kontoart == Kontoart).Konto;
+
+            if (!Konto.HasValue)
+            {
+                return null;
+            }
+
+            var Others = Konten.Where(x => x.Kontoart != Kontoart && x.Konto == Konto).Select(x => x.Kontoart).ToArray();
+
+            return Others.Length > 0 ? string.Join(", ", Others) : null;
+        }
+
+        private (string Kontoart, int? Konto)[] GetKonten()
+        {
+            return
+            [
+                (KontoartMae, KontoMae),
+                (KontoartMkp, KontoMkp),
+                (KontoartFahrkosten, KontoFahrkosten),
+                (KontoartVz, KontoVz)
+            ];
+        }
+
+        /// <summary>
+        /// Shows the remaining conflicts before saving, unless the last save had the same ones.
+        /// </summary>
+        private void ReportKontoKonflikte()
+        {
+            if (KontoKonflikte != null && KontoKonflikte != ReportedKontoKonflikte)
+            {
+                Msg.Show("Buchhaltung", "Konflikt mit anderen Konten", $"Folgende Konten sind mehreren Kontoarten zugeordnet:{Environment.NewLine}{KontoKonflikte}{Environment.NewLine}{Environment.NewLine}Die Daten werden trotzdem gespeichert. Beachten Sie, dass die Konten für die Generierung unterschiedlich sein müssen.", MsgButtons.OK, MsgIcons.None, MsgResult.OK);
+            }
+
+            // Also set without a conflict, so a conflict that comes back later is reported again.
+            ReportedKontoKonflikte = KontoKonflikte;
         }
 
         #endregion
@@ -248,6 +350,10 @@
             SetValue<int?>(Item.AghKontoFk, nameof(KontoFahrkosten));
             SetValue<int?>(Item.AghKontoVz, nameof(KontoVz));
 
+            // Runs once all four accounts are set, so no account is compared with an old value.
+            UpdateKontoKonflikte();
+            ReportedKontoKonflikte = null;
+
             // This assignment runs OnProduktIdChanged again, through the Properties setter.
             Properties = AufträgeManager.GetEnhancedProperties(Item);
 
@@ -381,6 +487,9 @@
                 return true;
             }
 
+            // Only warns, saving goes on afterwards. The message comes before the splash screen.
+            ReportKontoKonflikte();
+
             // The splash screen is deactivated in the finally block, so it is removed on success
             // and when saving throws.
             MainModule.ActivateSplashScreen("Speichern...", true, true, SplashScreenPosition.CenterPage);
